Clicking Ack in the alarm banner gives no sign that anything has happened until the alarm itself changes state. On a slow link the button looks untouched and accepts further clicks, and each one sends another acknowledgement for the same alarm. While an acknowledgement is running, the button should visibly say so and refuse another click for that alarm. If a different alarm takes the top place in the meantime, it must be possible to acknowledge that one at once. When the attempt ends, even in failure, the button should be usable again.

The Ack button's click handler is a bare lambda that calls Shell.AckAsync with the RuleId of the alarm that was on top when the banner rendered. Nothing around it records that the call has started. The button is drawn with a fixed class, a title of "Acknowledge: " plus the alarm name, and the constant text "Ack", so a render in the middle of the call produces the same button as a render before it.

That matters because acknowledging is probably a round trip to the server, given the method's name. An operator who sees no reaction is likely to click again, and the lambda calls AckAsync every time. I don't know whether a repeated acknowledgement does any harm on the other side; that would have to be checked there. Even if it is harmless, the operator is left guessing, which is poor behaviour for a control that exists to confirm somebody has seen an alarm.

The need is therefore for a little state in the component: which acknowledgements are still running. The simplest form would be one boolean, but it fits a live banner badly. The top alarm can change while a call is in flight, and a boolean would then lock the button for the newcomer as well. Holding up a fresh critical alarm because an older one is slow to confirm is worse than the problem I'm solving, so I track the rules individually in a set named _acking.

The set holds object values because its only job is to compare ids, and the ordinary equality of an int, a string or a Guid is sufficient for that once boxed. The real, typed id still goes straight to Shell.AckAsync, since the handler passes AckOnceAsync a small delegate that makes the call. AckOnceAsync stays concerned with bookkeeping alone and does not need to know how an acknowledgement is sent.

Take an alarm named Pump with RuleId 7. At present, two quick clicks run the lambda twice, AckAsync is called twice with 7, and the button reads "Ack" throughout. With the new handler the first click adds 7 to _acking and starts the call. The banner then renders the button disabled, with the text "Acking..." and the title "Acknowledging: Pump". A second click that still gets through finds that Add returns false and returns without sending anything.

Now suppose an alarm with RuleId 9 takes the top place while the call for 7 is pending. The fragment asks whether _acking contains 9, gets false, and draws an enabled button reading "Ack". Clicking it starts a second, independent call. If 7 comes back to the top before its call has ended, its button is disabled again, because the answer comes from the set and not from whatever was drawn earlier.

I want both the disabled attribute and the check in the handler. The attribute is what the operator sees, but it only takes effect once the browser has applied the new render, and a fast double click can beat that, particularly when rendering happens on a server. The check closes the gap. It needs no lock: Blazor runs event handlers on the renderer's dispatcher, and the await in AckOnceAsync resumes there, so the set is never touched from two threads at once.

Failure needs some care. ComponentBase rerenders after an event handler's synchronous part and once more when its task completes successfully, but it skips the second render if the task faults or is cancelled. Removing the id in a finally block alone would leave the button drawn as disabled until ShellState next raised Changed. So the finally block also calls StateHasChanged. On success that costs one extra cheap render. The exception is not caught, so it travels to the renderer just as it does from the plain lambda.

The new attribute sits among the button's existing ones, which shifts the sequence numbers after it. I renumber the rest of the button and the "All alarms" link below it so that every source position keeps a distinct, rising number; the link's markup and text stay as they are. The comment at the top of the class gets a sentence as well, since the component now keeps something of its own besides what it reads from Shell. The pages and widgets elsewhere that use this class call only PriClass and PriNum, and neither is involved.

A component test should hold AckAsync open with a task it controls. It should click once and expect a disabled button reading "Acking...", then invoke the handler again and expect still only one call. Swapping the top alarm while the task is open should give an enabled button that sends the other id. Finishing the task, once normally and once with an exception, should bring "Ack" back each time. The failing case is the one to pin down most firmly, because it depends on the explicit StateHasChanged.

@@ -3,8 +3,9 @@
  * or active count, per-priority counts, the top alarm, and action links. The component subscribes
  * to ShellState.Changed when initialized and rerenders whenever it fires, and it unsubscribes in
  * Dispose. Every render reads Shell afresh, so the markup always reflects the state at the moment
- * of rendering. The static PriClass and PriNum helpers map a priority name to a CSS class and a
- * digit, and Counts uses the same mapping.
+ * of rendering. The only state kept here is the set of acknowledgements still running, which
+ * disables the Ack button for the alarm concerned. The static PriClass and PriNum helpers map a
+ * priority name to a CSS class and a digit, and Counts uses the same mapping.
  */
 using ModbusDatalogger.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
 {
     [Inject] private ShellState Shell { get; set; } = null!;
 
+    /// <summary>
+    /// Rule ids whose acknowledgement is still running. They are tracked one by one, so a slow call
+    /// for one alarm does not block the button for the next alarm that reaches the top.
+    /// </summary>
+    private readonly HashSet<object> _acking = new();
+
     protected override void OnInitialized() => Shell.Changed += OnChanged;
     /// <summary>
     /// InvokeAsync moves the rerender onto the renderer's dispatcher, whatever thread raises
@@ -26,6 +33,28 @@
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     public void Dispose() => Shell.Changed -= OnChanged;
+
+    /// <summary>
+    /// Runs send unless an acknowledgement for the same rule is still running. The rule stays in
+    /// _acking until send has ended, whether it succeeds or fails.
+    /// </summary>
+    private async Task AckOnceAsync(object ruleId, Func<Task> send)
+    {
+        // A second click can arrive before the browser has applied the disabled attribute.
+        if (!_acking.Add(ruleId))
+            return;
+
+        try
+        {
+            await send();
+        }
+        finally
+        {
+            _acking.Remove(ruleId);
+            // Blazor skips the rerender after a handler that fails, so the button is released here.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,23 +181,27 @@
             builder.AddComponentParameter(53, "Roles", "Admin,Operator");
             builder.AddAttribute(54, "ChildContent", (RenderFragment<AuthenticationState>)(context => inner =>
             {
+                var acking = _acking.Contains(top.RuleId);
                 inner.OpenElement(55, "button");
                 inner.AddAttribute(56, "class", "btn btn-sm btn-ghost");
+                // With false the attribute is left out altogether, so the button is enabled.
+                inner.AddAttribute(57, "disabled", acking);
                 // The handler captures this render's top alarm, so a click acknowledges the RuleId
                 // that was on screen when the banner last rendered.
-                inner.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Shell.AckAsync(top.RuleId)));
-                inner.AddAttribute(58, "title", "Acknowledge: " + top.Name);
-                inner.AddContent(59, "Ack");
+                inner.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => AckOnceAsync(top.RuleId, () => Shell.AckAsync(top.RuleId))));
+                inner.AddAttribute(59, "title", (acking ? "Acknowledging: " : "Acknowledge: ") + top.Name);
+                inner.AddContent(60, acking ? "Acking..." : "Ack");
                 inner.CloseElement();
             }));
             builder.CloseComponent();
         }
-        builder.OpenElement(60, "a");
-        builder.AddAttribute(61, "class", "btn btn-sm btn-ghost");
-        builder.AddAttribute(62, "href", "/alarms");
-        builder.AddContent(63, "All alarms");
+        builder.OpenElement(61, "a");
+        builder.AddAttribute(62, "class", "btn btn-sm btn-ghost");
+        builder.AddAttribute(63, "href", "/alarms");
+        builder.AddContent(64, "All alarms");
         // With 4 active alarms the link reads "All alarms (4)"; with none, no suffix is added.
-        builder.AddContent(64, active > 0 ? $" ({active})" : "");
+        builder.AddContent(65, active > 0 ? $" ({active})" : "");
         builder.CloseElement();
         builder.CloseElement();
 
